In the mom talking panel, showing or hiding Florence's mouth is written out as raw alpha values in three places. The "phone" transition also states how the fader and the ambience volume relate twice, once while it runs and once when it finishes. Anyone adjusting either effect has to find and match every copy, and a missed one would leave the mouth or the end of the fade out of step. Each of these two rules should be stated once, with the panel looking, sounding and timing exactly as it does today.

Two small pieces of presentation state are handled by hand here. The mouth is a canvas group whose alpha is 0 when closed and 1 when open, and that convention is repeated at startup, on each interaction and in the delayed callback that closes it again. The transition has a similar habit: its loop sets the fader alpha to 1 minus the progress and the ambience volume to the progress, and then the lines after the loop set the end state of the same two things in a different form.

The second repetition is the more awkward one. The loop uses ToAlpha(1f - t) while the ending uses ToTransparent(), so a reader has to work out that the ending is simply the loop body at progress 1. If someone changed the volume curve or the fade inside the loop and forgot the ending, the last frame would jump. Nothing is wrong on screen at the moment; the cost is that one relationship is kept in two places that must agree.

I want one method that takes a progress value and applies both the fader alpha and the volume, called from the loop with t and after it with 1f. For the mouth, a method taking a bool is enough, because only the two values 0 and 1 are ever used. I considered folding the closing delay into the mouth method as well, but the startup call only needs to close the mouth, with no timer, so the delay belongs in the interaction handler where it already sits.

Another option would be to reshape the loop so that it runs one more pass at progress 1 and needs no separate ending. That would change what the caller of the transition sees, because updateCallback would then receive a final 1 that it does not get today, and the coroutine might last a frame longer. I keep the loop condition, the InverseLerp and the callback order as they are, and only the way the two effects are applied moves out.

With numbers, halfway cases come out the same. If the transition starts at 10 seconds and a frame lands at 10.25, t is 0.25, and both the present lines and the new ones give a fader alpha of 0.75 and a volume of 0.25. When the loop ends, the present lines make the fader transparent and set the volume to 1; the new call passes 1f, which gives an alpha of 1 minus 1, so 0, and a volume of 1. This relies on ToTransparent() meaning alpha 0 with the colour otherwise kept, which is probably so from its name, but I should confirm it in the colour extensions.

The mouth has one timing quirk that I have to leave alone. Every interaction schedules its own close after 0.4 seconds, so with interactions at 0 and 0.3 seconds the mouth closes at 0.4, not at 0.7. The existing comment says exactly that, and it stays true, since each interaction still opens the mouth at once and queues one close. Cancelling earlier timers might look nicer, but it would be a visible change and not part of this tidy-up.

Nothing outside the class should need to follow. The level tests move from the phone panel to this one by type, and the type name and the registered handler both keep their names. The two new methods are private, so they add nothing that callers could come to depend on. The comment about the halfway point is better placed beside the mapping it explains, while the one about the loop stopping short of 1 should stay next to the final call, because that is still the reason the call exists.

A test worth having would drive the transition and check that the fader alpha and the volume add up to 1 on a frame in the middle, and that it finishes with alpha 0 and volume 1. It should also record the values given to updateCallback, to pin down that no extra call appears at the end. For the mouth, a single interaction should give alpha 1 immediately and 0 once 0.4 seconds have passed.

@@ -43,7 +43,7 @@
         {
             base.Awake();
             _game.OnInteractionEvent += OnInteraction;
-            _florenceMouth.alpha = 0f;
+            SetMouthOpen(false);
 
             // Registers HandleTransitionHandler with the level's content sequence under the key
             // "phone".
@@ -77,19 +77,30 @@
         {
             _interactions++;
             _bar.Pump();
-            _florenceMouth.alpha = 1f;
+            SetMouthOpen(true);
             // Each interaction schedules its own hide, so after quick repeated interactions the
             // mouth can close 0.4 s after an earlier interaction rather than the latest one.
-            TimeDelayedCallback(0.4f, () =>
-            {
-                _florenceMouth.alpha = 0f;
-            });
+            TimeDelayedCallback(0.4f, () => SetMouthOpen(false));
 
             // With the default of 4 required, the fourth interaction starts completion.
             if (_interactions >= _requiredInteractions)
             {
                 StartCoroutine(coroutine_Complete());
             }
+        }
+
+        // The mouth is either fully shown or fully hidden, never in between.
+        private void SetMouthOpen(bool open)
+        {
+            _florenceMouth.alpha = open ? 1f : 0f;
+        }
+
+        // Applies the transition state for a progress from 0 (covered and silent) to 1 (uncovered
+        // and at full volume). At 0.5, the fader alpha and the ambience volume are both 0.5.
+        private void SetReveal(float progress)
+        {
+            _fader.color = _fader.color.ToAlpha(1f - progress);
+            _ambience.SetParameter(VOLUME_PROPERTY, progress);
         }
 
         #region Coroutines
@@ -117,20 +128,15 @@
 
             while (Time.time < endTime)
             {
-
-                // Progress t runs from 0 to 1 over one second of game time. At t = 0.5, the fader
-                // alpha and the ambience volume are both 0.5.
+                // Progress t runs from 0 to 1 over one second of game time.
                 float t = Mathf.InverseLerp(startTime, endTime, Time.time);
                 updateCallback(t);
-                _fader.color = _fader.color.ToAlpha(1f - t);
-                _ambience.SetParameter(VOLUME_PROPERTY, t);
+                SetReveal(t);
                 yield return null;
             }
 
-            // The loop can exit before t reaches 1, so the final transparent fader and full volume
-            // are set explicitly.
-            _fader.color = _fader.color.ToTransparent();
-            _ambience.SetParameter(VOLUME_PROPERTY, 1f);
+            // The loop can exit before t reaches 1, so the end state is applied explicitly.
+            SetReveal(1f);
         }
         #endregion
     }
